The scan settings are entered in milliseconds and sent to the firmware as whole 0.625 ms units, but the class only offers the two ends: what was typed and the raw unit count. Nothing tells how the device will really scan. We want the configuration to report, for the fast and reduced phases, the window and interval in ms after rounding and the share of time spent listening. It should also report whether the reduced phase is ever reached, how long the whole scan lasts, and the average listening share. Existing values and saved profiles must stay as they are. The comment on the reduced timeout's "never" value should name the right phase.

The present getters for scan timing all go one way. ScanFastWindowApi, ScanFastIntervalApi and their reduced counterparts take a value in milliseconds, divide it by 0.625 and hand back a rounded unit count. That is what the firmware needs, but it is of little use to someone choosing settings. The millisecond properties hold what was typed, the Api ones hold a bare count, and neither says directly what the radio is going to do.

The gap matters because the rounding is silent. GetApiTime uses Math.Round and casts to UInt16, so any input that is not a multiple of 0.625 ms is moved. A window of 31 ms becomes 49.6 units, rounds to 50, and the device listens for 31.25 ms. Today the only way to find that out is to read the count and multiply by 0.625 by hand.

The more interesting case is the relation between window and interval. Take a window of 30 ms and an interval of 30.3 ms. By the typed figures the radio rests briefly in every interval, a listening share of about 0.990. In units the window is 48 and the interval is 48.48, which also rounds to 48, so the two are equal and the scan is continuous. A share worked out from the millisecond properties would therefore be wrong, and this decides the main design point: everything derived has to start from the Api values, never from the typed ones.

So I add GetTimeFromApi, the inverse of GetApiTime for a single value, and build the effective window and interval for each phase on top of it. For the example above, ScanFastWindowEffective and ScanFastIntervalEffective both give 30 ms, and ScanFastDutyCycle gives 1. With a reduced window of 1125 ms and an interval of 1280 ms, the counts are 1800 and 2048, the effective times equal the typed ones, and the share is 0.87890625.

The two directions must agree on the unit. At present 0.625 is written out in each scan getter, and adding it again in the reverse direction would invite the two to drift apart. I put it in one constant, SCAN_TIME_UNIT, and have the four scan getters use it as well. The value is the same, so those getters return exactly what they return now. The connection getters use other units and have no part in this, so they keep their own numbers.

An alternative would be to snap the typed value when it is set, so that the property always holds what the device uses. I decide against that. It would change what a user sees after entering a number and would alter values read from a saved profile as they pass through the setters. Reporting the effective time beside the typed one gives the same information without touching the input.

Saved profiles need some care, since the XmlElement attribute on ScanFastTimeout shows that this class is written out as XML. A new property with a setter would appear in that output. All the new ones have only a getter and return plain numbers, a nullable number or a flag, and XmlSerializer skips such read-only members. That is also why I do not add setters to the Api properties, tempting as a two-way conversion there might look.

The phase shares alone do not describe the scan, because the timeouts decide how long each phase runs. The comments on the two timeouts give the rules: for the fast one, 0 moves on to the slow duration and UInt16.MaxValue stays in the fast duration for good; for the reduced one, 0 moves to idle. I read a value of 0 literally, as a phase that takes no time. The comment supports that reading, though it is still worth checking against the firmware's own handling of the value.

The reduced timeout comment contains a slip that gets in the way here. It says the maximum value makes the scan stay in the fast duration, yet this is the slow phase's own timeout and the sentence goes on to say the scan never switches to idle. It must mean the slow duration, and since the new totals rest on that meaning I correct it. I also note on the fast timeout that the slow duration is skipped when EnableReducedScan is off, which is how I understand the flag and what the new code assumes.

From those rules, IsReducedScanReached is true only when reduced scanning is enabled and the fast timeout is not the endless value. TotalScanDuration then returns null whenever a phase that is reached never ends, the fast timeout alone when the reduced phase is not reached, and otherwise the sum. I choose a nullable int rather than a reserved number because the timeouts already use 65535 as a marker, and a sum of two large finite timeouts can legitimately pass that value. The addition is done in int, so it cannot wrap.

AverageScanDutyCycle weights each phase's share by its seconds. With a fast phase of 30 s at a share of 1 and a reduced phase of 150 s at 0.87890625, the listening time is 161.8359375 s out of 180 s, or roughly 0.899. When the scan never ends, a weighted mean over a finite time makes no sense, so the result is the share of the phase it settles in: the reduced one if that is reached, the fast one if not.

A few inputs need a defined answer rather than a NaN. An interval that rounds to zero units gives a share of 0, and so does a whole scan of zero seconds. A window longer than its interval is not a sensible setting, and validation probably rejects it, but the properties can be read before that happens; there I cap the share at 1, because a radio cannot listen more than all the time.

Oversized values deserve a mention too. The comment in GetApiTime says that counts above 65535 wrap when cast, and I leave that alone because other configuration code calls the same method. The effective times make the consequence plain instead of hiding it: on that description, an interval of 41000 ms is 65600 units, wraps to 64, and is reported as 40 ms. That is the honest answer, as it is the count the firmware would be handed.

Tests should pin the 30 and 30.3 ms pair to a share of exactly 1, and 31 ms to an effective 31.25 ms. They should cover the timeout combinations: both finite, fast endless, reduced endless, and reduced scanning switched off with a reduced timeout still set, which must not count towards the total. Zero interval and zero total should both give 0. Finally, serializing a configuration should produce no element for any of the new properties, and the four scan Api values should match what they are now for the same input.

@@ -29,6 +29,16 @@
         private int m_connectionSlaveLatency;
         private Double m_connectionTimeout;
 
+        /// <summary>
+        /// Length of one firmware scan time unit in ms.
+        /// </summary>
+        private const double SCAN_TIME_UNIT = 0.625;
+
+        /// <summary>
+        /// Timeout value that keeps the scan in its current phase forever.
+        /// </summary>
+        private const UInt16 SCAN_TIMEOUT_DISABLED = UInt16.MaxValue;
+
         #endregion
 
         #region Properties
@@ -55,6 +65,7 @@
         /// Scanning fast duration in seconds. 
         /// 0 is BELMERIX_GAP_SCAN_T_TIMEOUT -> switch to slow duration, then to idle.
         /// UInt16.MaxValue is BELMERIX_GAP_SCAN_T_DISABLE -> stay in fast duration, never switch to slow one.
+        /// If EnableReducedScan is false, the slow duration is skipped and the scan goes straight to idle.
         /// </summary>
         [XmlElement("ScanTimeout")]
         public UInt16 ScanFastTimeout
@@ -84,7 +95,7 @@
         /// <summary>
         /// Scanning slow duration in seconds. 
         /// 0 is BELMERIX_GAP_SCAN_T_TIMEOUT -> switch to idle.
-        /// UInt16.MaxValue is BELMERIX_GAP_SCAN_T_DISABLE -> stay in fast duration, never switch to idle.
+        /// UInt16.MaxValue is BELMERIX_GAP_SCAN_T_DISABLE -> stay in slow duration, never switch to idle.
         /// This parameter is not valid in connecting state.
         /// </summary>
         public UInt16 ScanReducedTimeout
@@ -148,7 +159,7 @@
         {
             // Uses the same rounding as CyAdvertisementConfiguration.GetApiTime: 30 ms / 0.625 =
             // 48.
-            get { return GetApiTime(ScanFastWindow, 0.625); }
+            get { return GetApiTime(ScanFastWindow, SCAN_TIME_UNIT); }
         }
 
         /// <summary>
@@ -157,7 +168,31 @@
         /// </summary>
         public UInt16 ScanFastIntervalApi
         {
-            get { return GetApiTime(ScanFastInterval, 0.625); }
+            get { return GetApiTime(ScanFastInterval, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Fast scan window in ms as the device runs it, after rounding to firmware units.
+        /// </summary>
+        public double ScanFastWindowEffective
+        {
+            get { return GetTimeFromApi(ScanFastWindowApi, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Fast scan interval in ms as the device runs it, after rounding to firmware units.
+        /// </summary>
+        public double ScanFastIntervalEffective
+        {
+            get { return GetTimeFromApi(ScanFastIntervalApi, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Share of time spent listening in the fast phase, from 0 to 1 (continuous scan).
+        /// </summary>
+        public double ScanFastDutyCycle
+        {
+            get { return GetDutyCycle(ScanFastWindowApi, ScanFastIntervalApi); }
         }
 
         /// <summary>
@@ -167,7 +202,7 @@
         public UInt16 ScanReducedWindowApi
         {
             // 1125 ms / 0.625 = 1800.
-            get { return GetApiTime(ScanReducedWindow, 0.625); }
+            get { return GetApiTime(ScanReducedWindow, SCAN_TIME_UNIT); }
         }
 
         /// <summary>
@@ -177,7 +212,77 @@
         public UInt16 ScanReducedIntervalApi
         {
             // 1280 ms / 0.625 = 2048.
-            get { return GetApiTime(ScanReducedInterval, 0.625); }
+            get { return GetApiTime(ScanReducedInterval, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Reduced scan window in ms as the device runs it, after rounding to firmware units.
+        /// </summary>
+        public double ScanReducedWindowEffective
+        {
+            get { return GetTimeFromApi(ScanReducedWindowApi, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Reduced scan interval in ms as the device runs it, after rounding to firmware units.
+        /// </summary>
+        public double ScanReducedIntervalEffective
+        {
+            get { return GetTimeFromApi(ScanReducedIntervalApi, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Share of time spent listening in the reduced phase, from 0 to 1 (continuous scan).
+        /// </summary>
+        public double ScanReducedDutyCycle
+        {
+            get { return GetDutyCycle(ScanReducedWindowApi, ScanReducedIntervalApi); }
+        }
+
+        /// <summary>
+        /// Indicates whether the scan ever switches from the fast phase to the reduced one.
+        /// </summary>
+        public bool IsReducedScanReached
+        {
+            get { return EnableReducedScan && ScanFastTimeout != SCAN_TIMEOUT_DISABLED; }
+        }
+
+        /// <summary>
+        /// Time in seconds from the start of the scan until idle; null if the scan never stops.
+        /// </summary>
+        public int? TotalScanDuration
+        {
+            get
+            {
+                if (ScanFastTimeout == SCAN_TIMEOUT_DISABLED)
+                    return null;
+                if (!IsReducedScanReached)
+                    return ScanFastTimeout;
+                if (ScanReducedTimeout == SCAN_TIMEOUT_DISABLED)
+                    return null;
+                return ScanFastTimeout + ScanReducedTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Share of time spent listening over the whole scan, from 0 to 1.
+        /// For a scan that never stops, it is the share of the phase the scan stays in.
+        /// </summary>
+        public double AverageScanDutyCycle
+        {
+            get
+            {
+                int? total = TotalScanDuration;
+                if (!total.HasValue)
+                    return IsReducedScanReached ? ScanReducedDutyCycle : ScanFastDutyCycle;
+                if (total.Value == 0)
+                    return 0;
+
+                double listeningTime = ScanFastTimeout * ScanFastDutyCycle;
+                if (IsReducedScanReached)
+                    listeningTime += ScanReducedTimeout * ScanReducedDutyCycle;
+                return listeningTime / total.Value;
+            }
         }
 
 
@@ -285,6 +390,31 @@
         }
 
         /// <summary>
+        /// Converter of an API-coded time back into a time value.
+        /// </summary>
+        /// <param name="apiValue">Time in API units.</param>
+        /// <param name="multiplier">Length of one API unit.</param>
+        /// <returns>Time that the API value stands for.</returns>
+        public static double GetTimeFromApi(UInt16 apiValue, double multiplier)
+        {
+            return apiValue * multiplier;
+        }
+
+        /// <summary>
+        /// Calculates the share of the scan interval that is covered by the scan window.
+        /// </summary>
+        /// <param name="window">Scan window in API units.</param>
+        /// <param name="interval">Scan interval in API units.</param>
+        /// <returns>Value from 0 to 1.</returns>
+        private static double GetDutyCycle(UInt16 window, UInt16 interval)
+        {
+            if (interval == 0)
+                return 0;
+            // A window longer than the interval cannot give more than a continuous scan.
+            return Math.Min(1.0, (double)window / interval);
+        }
+
+        /// <summary>
         /// Converter of a time interval into API-required one.
         /// Time interval is rounded to the closest API-coded value.
         /// </summary>
